The team statistics sheet shows only season totals: wins, draws, losses, goals and the most frequent scores. It says nothing about how the team is doing lately. To see that, the user has to switch to the match list and scroll. The sheet should also show a short form line: the results of the team's last five played matches, oldest first, using the same win, draw and loss letters as the match list. It should follow the all, home or away filter, and be left out when the team has no played match.

DrawTable lays out the statistics sheet as labelled rows. Each row has a label at x1 and its values right-aligned at x2 and x3. The frequent-result block at the end writes its entries at x4. Every figure is an aggregate over the whole filtered match list (mTable's row for the team, or GetFrequentResult over mMatchList), so nothing shows the order of results. Yet the order is already at hand. GetCurrentMatchIndex and the scroll logic treat mMatchList as played matches first and unplayed after, which probably means date order. So the latest played matches can be found by walking the list from the end.

I want a small helper next to GetCurrentMatchIndex. It walks mMatchList backwards, skips matches that are not IsPlayed, and stops after the requested number. For each match it picks the win, loss or draw letter by comparing GetGoalsFor and GetGoalsAgainst for the team, exactly as DrawMatches does. Inserting each letter at the front of a StringBuilder gives oldest-first order without a second list. Skipping unplayed matches instead of stopping at the first one also covers a postponed game that sits among played ones. Because it reads mMatchList, the line follows the same home or away choice as the rest of the sheet, since LoadData builds both from one filter.

I considered pulling the letter choice out of DrawMatches into a shared method. That would reshape drawing code that works, and the duplication is only a three-way if, so the helper repeats it. In DrawTable, the new row goes before the frequent-result label, after the gap that follows goals against. It uses the label brush for a "form" label at x1 and the data brush for the letters at x4, in line with the frequent results. It ends with blankRowYInc, so the groups stay separated. The language files probably need a "form" entry under teampage; that still has to be checked.

As an example, take a team whose list holds six played matches (won, lost, drawn, won, won, won) followed by two unplayed ones. Today the sheet shows 4 wins, 1 draw and 1 loss with no order. With the new lines the form row reads the loss, draw, win, win and win letters in that order: five entries, the opening win dropped. A team with only a win and then a draw played gets a two-letter line. A team with nothing played gets an empty string. In that case the row is skipped, and the sheet is drawn exactly as today.

When the row is drawn, everything below it moves down by blankRowYInc. With three frequent results the last row now starts at 197 instead of 178, so on a short control the bottom may fall past the minimum page height. That needs checking on the smallest screen. A test should pin down the order and the limit of five, the skipping of unplayed matches, and the omitted row for an unplayed team.

@@ -317,6 +317,38 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Builds the result letters of the team's last played matches in the current home or away
+		/// filter, oldest first and separated by spaces. Unplayed matches are skipped. Returns an
+		/// empty string when no match is played.
+		/// </summary>
+		private string GetFormText(Team team, int maxMatches)
+		{
+			StringBuilder sb = new StringBuilder(maxMatches * 2);
+			int count = 0;
+			for (int i = mMatchList.Count - 1; i >= 0 && count < maxMatches; i--) {
+				Match match = mMatchList[i] as Match;
+				if (!match.IsPlayed) {
+					continue;
+				}
+				int goalsFor = match.GetGoalsFor(team);
+				int goalsAgainst = match.GetGoalsAgainst(team);
+				string letter;
+				if (goalsFor > goalsAgainst) {
+					letter = Language.GetString("teampage", "winletter");
+				}
+				else if (goalsFor < goalsAgainst) {
+					letter = Language.GetString("teampage", "lossletter");
+				}
+				else {
+					letter = Language.GetString("teampage", "drawletter");
+				}
+				sb.Insert(0, letter + " ");
+				count++;
+			}
+			return sb.ToString().Trim();
+		}
+
 		private void DrawTable()
 		{
 			Team selectedTeam = (Team) mComboBoxTeams.SelectedItem;
@@ -365,6 +397,15 @@
 			DrawStringRight(mOffscreenGraphics, tableRow.Against.ToString(), cMainFont, cDataBrush, x2, rowY);
 			DrawStringRight(mOffscreenGraphics, "(" + tableRow.AgainstAvg.ToString("#0.00") + ")", cMainFont, cDataBrush, x3, rowY);
 			rowY += blankRowYInc;
+
+			// The last five played matches, oldest first, in the same letters as the match list.
+			// The row is left out when nothing is played yet.
+			string formText = GetFormText(selectedTeam, 5);
+			if (formText.Length > 0) {
+				mOffscreenGraphics.DrawString(Language.GetString("teampage", "form"), cMainFont, cLabelBrush, x1, rowY);
+				mOffscreenGraphics.DrawString(formText, cMainFont, cDataBrush, x4, rowY);
+				rowY += blankRowYInc;
+			}
 
 			mOffscreenGraphics.DrawString(Language.GetString("teampage", "frequentresult"), cMainFont, cLabelBrush, x1, rowY);
 			ArrayList list = GetFrequentResult(selectedTeam);
